A stored margin spread pool result can only be turned back into a complete domain result, so a consumer interested in one or two sources always gets the per-source breakdown for every source. Let callers ask for a result whose breakdown holds only the sources they choose, ignoring ids the data does not contain. The pool-wide figures must stay whole, and the existing conversions must behave as they do now.

The surrogate offers only implicit conversions, and the one leading back to the domain is all or nothing. It rebuilds the nested per-source dictionary in full and hands the other six to the domain constructor as they are. Someone who holds a surrogate and cares about a single source therefore gets every source and has to filter afterwards. The per-source map is the one part of this data that grows with the number of sources, and a conversion operator takes no argument besides the value it converts, so there is nowhere to state which sources are wanted.

I want an ordinary instance method that takes the wanted ids, named ToResultForSources because callers have to call it. It gathers the matching entries into a new outer dictionary, wraps that and the six untouched dictionaries in a temporary surrogate through the existing constructor, and lets the implicit operator produce the result. The alternative is to call the domain constructor directly, but that repeats the upcast and the handling of null inner maps that the operator already owns, and the two paths could drift apart. Reusing the operator keeps one set of rules. I loop over the requested ids and look each one up, instead of scanning the stored map, since the request is probably much shorter than the data.

Take a surrogate holding source A with 10 for some resource type and source B with 5 for the same type. Today's conversion yields a breakdown with both A and B. Asking for A alone yields a breakdown with only A and its 10. Asking for A and an unknown C gives the same thing: C is skipped, not added with an empty map, so an absent source stays distinguishable from one that is present without margins. If A is stored with a null inner map, it is still found, and the operator turns that null into an empty dictionary, exactly as in the full conversion.

An empty request gives an empty breakdown, and a repeated id simply writes the same entry again. The nested property has a public setter and can be null, so the lookup allows for that and the outcome is an empty breakdown, matching how the operator treats a null outer map. The pool-wide dictionaries are deliberately not recalculated: they describe the whole pool, so in a narrowed result they can exceed what the remaining sources add up to. That could surprise a caller, so the method's summary says it outright.

Nothing changes in the serialized form, because no member gains or loses a field number, and the operators stay as they are for the serializer and for the direct cost schedule item surrogate, which takes this type as its margin spread. The file's header comment should mention the additional route. Tests should pin the A-only case, the unknown id, a null inner map, a null outer map, and that the six other dictionaries arrive with the same contents as under the full conversion.

@@ -3,7 +3,8 @@
  * can serialize, with implicit conversions in both directions. Going to the surrogate, every
  * dictionary is copied into a new one. Coming back, only the per-source nested dictionary is
  * rebuilt, and the other six go to the domain constructor as they are. A null on either side
- * converts to null.
+ * converts to null. A caller that holds a surrogate can also ask for a result whose per-source
+ * dictionary is limited to chosen sources.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,37 @@
             );
     }
 
+    /// <summary>
+    /// Converts to the domain result, keeping only the given sources in the per-source map. An id
+    /// without an entry is skipped. The other six maps stay pool-wide and are not recalculated, so
+    /// they can exceed what the remaining sources add up to.
+    /// </summary>
+    public MarginSpreadPoolResult ToResultForSources(IEnumerable<Guid> sourceIds)
+    {
+        var selectedValues = new Dictionary<Guid, Dictionary<ResourceType, decimal?>>();
+
+        foreach (var sourceId in sourceIds)
+        {
+            if (SpecificAllocationValueBySourceId is not null &&
+                SpecificAllocationValueBySourceId.TryGetValue(sourceId, out var sourceValues))
+            {
+                selectedValues[sourceId] = sourceValues;
+            }
+        }
+
+        // The implicit conversion below builds the domain result, so null inner maps are treated
+        // the same way as in a full conversion.
+        return new MarginSpreadPoolResultSurrogate(
+            RegularSpreadValue,
+            SpecificAllocationValue,
+            selectedValues,
+            AllocatedMargin,
+            AllocatedMarginFromResourcesWithSellRates,
+            AllocatedSpecificExtraMargin,
+            AllocatedSpecificOverrideMargin
+        );
+    }
+
     public static implicit operator MarginSpreadPoolResult(MarginSpreadPoolResultSurrogate? value)
     {
         // Only the nested map is rebuilt. Each inner Dictionary is upcast to the IDictionary type
